Pickups.Generate packs several jobs into one deeply nested loop body. It walks the columns, places each pickup, chooses the prefab with its tutorial overrides, allocates the pooled instance into a slot, resets the Pickup and adds the tutorial hint. The slot expression `_pickups[_pickupCount]` recurs throughout, and one position vector is shared across iterations. This makes the generation rules hard to read and risky to adjust. The column walk should read as a short sequence of steps, with prefab choice and spawning separate. Behaviour must stay identical, including the order of random draws.

Generate does all of its work in one loop body. For every column from the start offset it rolls against the running probability. On a hit it resets the probability and builds the position from a random x offset, the ground height and a random height, plus an obstacle lift. It then draws a value, overrides that value for early tutorial blocks, and scans the entries for the first threshold that accepts it. Inside that scan it allocates the pool instance, stores it in the slot array, positions and parents the object, resets its Pickup and possibly instantiates a hint. The prefab choice and the spawn sit four levels of braces deep, in the middle of the column walk.

The awkwardness is mostly structural. `_pickups[_pickupCount]` is written out three times in the spawn code: once as the assignment target, once for the count passed to Reset, and once more in the hint condition. Choosing the entry and spawning it are fused by the `break` inside the for loop, so "no entry accepts the value" is only implicit, as falling off the end of the loop. The `position` vector is declared at the top from `transform.position`, but every iteration overwrites its x, y and z before use, so the initial value carries no meaning.

I plan to split the branch into three steps. One private method draws the value, applies the tutorial overrides and returns the index of the first accepting entry, or -1. Another allocates the chosen entry into the next slot and does the reset, hint and count increment. The loop body then reads: compute position, choose entry, spawn if one was chosen, check for exit. I considered three methods, with a separate one for the tutorial override, but the override only exists to feed the threshold scan. Keeping them together keeps the existing comment about values 1 and 0 next to the scan it explains. I also considered passing the PickupEntry itself to the spawner. Passing the index is simpler and matches how `pickups[entry]` is already used.

Ordering of random calls is the main thing to preserve. Today the sequence per placed pickup is the `Random.Range` for x, the `Random.Range` for height, then `Random.value` for the prefab. That last draw happens even when the tutorial override replaces it with 1 or 0. The chooser draws `Random.value` first and only then applies the override, and it is called after the position is complete. The sequence therefore stays the same, and a seeded run places the same pickups in the same spots.

For the position, I declare the vector inside the hit branch, built with x from the random offset, y zero and z from `depth`. The next lines compute `ground_index` from x and overwrite y with the ground height, exactly as now. Dropping the outer declaration removes a variable whose starting value never mattered.

Take block 3 in tutorial stage 2. Today `pickup_probability` is drawn, then set to 1 because tutorial is at most 5 and block_num is at most 4. The scan accepts only an entry whose threshold is at least 1. In the new code the chooser draws the same value, replaces it with 1 and returns that same first entry's index. The spawner then allocates that entry's prefab into slot `_pickupCount`, and `_pickupCount` rises by one. Now take block 5 in tutorial stage 0 with probabilities forced to 1, as one game-rules test does, expecting `maxPickups` pickups. The first hit uses value 0 and later hits use their drawn values. Both versions pick identical entries and stop at the same column, once `_pickupCount` equals `maxPickups`.

Now the edge case where no entry accepts the value, for instance a drawn value above every threshold. Today the for loop ends without allocating, `_pickupCount` stays put and the probability has already been set to `probabilityReset`. In the new code the chooser returns -1, the spawn is skipped, and the same reset has already happened above it. The exit check runs either way, as before.

Inside the spawner I keep the slot in a local `PoolInstance` taken from the chained assignment into the array. That local serves the instance lookup, the count passed to `Reset` and the `count == 1` hint test. The array still holds the allocated instance before `Reset` receives the slot index, so a Pickup that later calls `ReleasePickup` with that index finds the right entry. Nothing in this class writes the slot's count between allocation and the hint check. Reading it from the local is therefore the same as reading it from the array, whether `PoolInstance` is a class or a struct, though the struct case is probably not what the pool uses. The hint is still instantiated at the same position and parent and registered through `_world.AddAnnotation`.

Nothing public changes. `Generate`, `Configure`, `ReleasePickup` and the fields keep their signatures. The release loop at the start of Generate and the start offset logic are untouched. The new methods are private and go under a "private functions" banner in the same style as the existing sections. The comments that lived in the loop move with the code they describe, with wording kept true: the tutorial value rules and the "first accepting entry wins" rule sit on the chooser, and the no-pickup case is noted at the call site.

A test should compare a seeded Generate before and after on a block with obstacles and a mix of thresholds. It should check that positions, chosen prefabs, slot indices handed to each Pickup and the final count are identical. It should also cover a set of entries where a value can exceed every threshold, so the skip path is exercised.

@@ -50,7 +50,6 @@
 	}
 
 	public void Generate(Ground ground, Obstacles obstacles, int block_num, int tutorial) {
-		Vector3 position = transform.position;
 		float probability = probabilityBase;
 
 		// release previous pickups
@@ -79,8 +78,7 @@
 				probability = probabilityReset;
 
 				// randomize position
-				position.x = Random.Range(-0.5f, +0.5f) + (index - _world.size);
-				position.z = depth;
+				Vector3 position = new Vector3(Random.Range(-0.5f, +0.5f) + (index - _world.size), 0, depth);
 				int ground_index = Mathf.FloorToInt(position.x) + _world.size;
 				position.y = ground.Height(ground_index);
 				// Height above the ground is random within heightRange, and a pickup within
@@ -93,39 +91,9 @@
 				// convert to local position
 				position.x += transform.position.x;
 
-				// generate the pickup
-				float pickup_probability = Random.value;
-				// In tutorial stages up to 5, blocks up to 4 use value 1, which only an entry with
-				// a threshold of at least 1 accepts; block 5 uses 0 for its first pickup, which
-				// the first entry with a non-negative threshold accepts.
-				if (tutorial <= 5) {
-					// early pickups are less important, get high probability
-					if (block_num <= 4) pickup_probability = 1;
-					else if (block_num == 5 && _pickupCount == 0) pickup_probability = 0;
-				}
-				// Entries are tested in order and the first whose threshold is at least the value
-				// wins; if none accepts, no pickup is placed and _pickupCount stays as it was.
-				for (int entry=0;entry<pickups.Length;entry++) {
-					if (pickup_probability <= pickups[entry].probability) {
-						GameObject pickup = (_pickups[_pickupCount] = _world.PoolAllocate(pickups[entry].prefab)).instance;
-						pickup.transform.position = position;
-						pickup.transform.rotation = Quaternion.identity;
-						pickup.transform.parent = transform;
-						Pickup script = pickup.GetComponent<Pickup>();
-						script.Reset(_world, this, _pickupCount, _pickups[_pickupCount].count);
-
-						// tutorial: create pickup hint
-						if (tutorial <= script.annotationStep && _pickups[_pickupCount].count == 1 && script.annotation != null) {
-							GameObject hint = Instantiate(script.annotation);
-							hint.transform.position = position;
-							hint.transform.parent = transform;
-							_world.AddAnnotation(hint);
-						}
-
-						_pickupCount++;
-						break;
-					}
-				}
+				// generate the pickup; if no entry accepts, nothing is placed and _pickupCount stays
+				int entry = ChooseEntry(block_num, tutorial);
+				if (entry >= 0) SpawnPickup(entry, position, tutorial);
 
 				// check for exit
 				if (_pickupCount == maxPickups) break;
@@ -133,4 +101,46 @@
 		}
 	}
 
+	//####################################################################################
+	// private functions
+	//####################################################################################
+
+	// Draws one random value and returns the first entry whose threshold is at least that
+	// value, or -1 if none accepts it. In tutorial stages up to 5, blocks up to 4 use value 1,
+	// which only an entry with a threshold of at least 1 accepts; block 5 uses 0 for its first
+	// pickup, which the first entry with a non-negative threshold accepts.
+	private int ChooseEntry(int block_num, int tutorial) {
+		float pickup_probability = Random.value;
+		if (tutorial <= 5) {
+			// early pickups are less important, get high probability
+			if (block_num <= 4) pickup_probability = 1;
+			else if (block_num == 5 && _pickupCount == 0) pickup_probability = 0;
+		}
+		for (int entry=0;entry<pickups.Length;entry++) {
+			if (pickup_probability <= pickups[entry].probability) return entry;
+		}
+		return -1;
+	}
+
+	// Allocates the entry's prefab into the next slot and hands that slot index to its Pickup.
+	private void SpawnPickup(int entry, Vector3 position, int tutorial) {
+		PoolInstance slot = _pickups[_pickupCount] = _world.PoolAllocate(pickups[entry].prefab);
+		GameObject pickup = slot.instance;
+		pickup.transform.position = position;
+		pickup.transform.rotation = Quaternion.identity;
+		pickup.transform.parent = transform;
+		Pickup script = pickup.GetComponent<Pickup>();
+		script.Reset(_world, this, _pickupCount, slot.count);
+
+		// tutorial: create pickup hint
+		if (tutorial <= script.annotationStep && slot.count == 1 && script.annotation != null) {
+			GameObject hint = Instantiate(script.annotation);
+			hint.transform.position = position;
+			hint.transform.parent = transform;
+			_world.AddAnnotation(hint);
+		}
+
+		_pickupCount++;
+	}
+
 }
